Dropping a toolbox item into the ladder control only works when the mouse is exactly on an element. If the pointer is in the empty space beside one, even a few pixels off, the cursor shows that dropping is not possible and letting go inserts nothing. That makes small targets hard to hit. When nothing lies under the mouse, the item should go to the nearest element close by that accepts it, and the cursor should say so beforehand. An element directly under the mouse that refuses the item must still refuse it.

Both drag handlers ask `PathAt` for the element under the pointer. It converts the screen position to client coordinates, builds a `MouseEventArgs` for that single point and returns the `Path` of whatever `GetElementFromMousePosition` finds, or null through the `?.`. `OnDragOver` turns that into `Copy` or `None`, and `OnDragDrop` inserts only if the same check passes. One pixel therefore decides everything, and a near miss counts the same as a drop in the middle of nowhere.

The need is sharper because the editor asks `CheckForValidOperationAtPath` for individual paths while a drag is going on, probably to mark the places that can take the item. A user who aims at such a place and lands just beside it gets a refusal that looks arbitrary.

I want one method, `DropPathAt`, that answers where the item would go, or null for nowhere, and both handlers should use it. If the hover and the drop each did their own search, the cursor could promise something the drop does not do. With a shared answer, `Copy` and the insertion rest on the same rule, and the handlers only need to compare with null. `PathAt` stays the plain hit test, but takes a client point, so that it can be asked about positions other than the mouse.

The search must start only when there is no path under the mouse. I could also search when the element there refuses the item, but then a drop aimed squarely at one element could land in its neighbour, which is a surprising way to change a ladder. So a direct hit is decisive in both directions: it either takes the item or the answer is null, as today. How often the empty case occurs depends on how generously the control's hit test assigns the space around elements, and that still has to be checked in the running editor.

An exact search would need the bounds of the elements, and nothing in this code provides them. Probing the existing hit test at growing offsets is enough. I take steps of 4 pixels up to 12, and in each step try left, right, up and down before the four diagonals. The true distances are then about 4, 5.7, 8, 11.3, 12 and 17 pixels, so they never decrease and the first accepting probe is the nearest one tried. Neighbours that refuse the item are passed over. On a tie the fixed order decides, left first.

Take a drag whose client position is (200, 100), in empty space, with an accepting element whose top edge is at y = 106 right below. At present the path is null, the effect is `None` and a drop does nothing. With the search, the probes at distance 4 reach only y = 104 and find nothing, then (200, 108) hits the element, the effect is `Copy` and the drop inserts there. If the top edge were at y = 113 instead, the lowest probes would reach y = 112 and the result would still be `None`.

Near the border some probes fall outside the control: from (3, 50) the first one would be at x = -1. I skip points outside `ClientRectangle` rather than rely on the hit test coping with them. A null from a probe can go straight to `CheckForValidOperationAtPath`, since `OnDragOver` already hands it the possibly null result of `PathAt`.

The cost is up to 24 extra hit tests per `DragOver`, and that event repeats during a drag. The insertion test is probably the dearer part, and it only matters for probes that actually hit something. When the dragged data is no toolbox item, `_draggedItem` is `None` and the method returns at once, so foreign drags do not search at all. An element thinner than the 4 pixel step can slip between two probes; I accept that, because pointing at it directly works as before.

A test should pin down a direct hit that accepts, a direct hit that refuses while an accepting neighbour lies within reach, empty space with an accepting element inside and outside the reach, and a position at the control's border. It should also check that the path inserted on drop is the one the hover accepted at the same position. The class comment says that the element under the mouse tells where the item goes, so it has to mention the nearby case too.

@@ -8,11 +8,23 @@
 {
     /// <summary>
     /// Drops toolbox items into the ladder control: while an item is dragged over the control, the element under the
-    /// mouse tells where it would go, and the editor (InsertItemByCommand, test only) whether it can go there; the drop
+    /// mouse tells where it would go, or, with none there, the nearest one close by that takes the item. The editor
+    /// (InsertItemByCommand, test only) tells whether it can go there; the drop
     /// inserts it. Declared by no part, written from the editor's calls.
     /// </summary>
     internal sealed class DragDropHandler
     {
+        // How far beside the mouse, along each axis, a place for the item is looked for, and in which steps (pixels).
+        private const int SnapDistance = 12;
+        private const int SnapStep = 4;
+
+        // The straight directions come before the diagonal ones, so that nearer places are found first.
+        private static readonly Point[] SnapDirections =
+        {
+            new Point(-1, 0), new Point(1, 0), new Point(0, -1), new Point(0, 1),
+            new Point(-1, -1), new Point(1, -1), new Point(-1, 1), new Point(1, 1)
+        };
+
         private LadderEditor _editor;
         private LadderControl _control;
         private ToolboxHandler _toolboxHandler;
@@ -48,13 +60,13 @@
 
         private void OnDragOver(object sender, DragEventArgs e)
         {
-            e.Effect = CheckForValidOperationAtPath(PathAt(e)) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effect = DropPathAt(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void OnDragDrop(object sender, DragEventArgs e)
         {
-            ILadderPath path = PathAt(e);
-            if (CheckForValidOperationAtPath(path))
+            ILadderPath path = DropPathAt(e);
+            if (path != null)
             {
                 _editor.InsertItemByCommand(_draggedItem, path, false, true);
             }
@@ -68,9 +80,37 @@
             _control.Invalidate();
         }
 
-        private ILadderPath PathAt(DragEventArgs e)
+        /// <summary>The path the dragged item would be dropped at, null if it can go nowhere near the mouse.</summary>
+        private ILadderPath DropPathAt(DragEventArgs e)
         {
+            if (_draggedItem == ItemType.None)
+            {
+                return null;
+            }
             Point client = _control.PointToClient(new Point(e.X, e.Y));
+            ILadderPath path = PathAt(client);
+            if (path != null)
+            {
+                // An element right under the mouse decides alone, its neighbours are not tried.
+                return CheckForValidOperationAtPath(path) ? path : null;
+            }
+            for (int distance = SnapStep; distance <= SnapDistance; distance += SnapStep)
+            {
+                foreach (Point direction in SnapDirections)
+                {
+                    var probe = new Point(client.X + direction.X * distance, client.Y + direction.Y * distance);
+                    path = _control.ClientRectangle.Contains(probe) ? PathAt(probe) : null;
+                    if (CheckForValidOperationAtPath(path))
+                    {
+                        return path;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private ILadderPath PathAt(Point client)
+        {
             var mouse = new MouseEventArgs(MouseButtons.None, 0, client.X, client.Y, 0);
             return _control.GetElementFromMousePosition(mouse, false, out float _, out float _)?.Path;
         }
